When several size-range settings suit a cut element, the one returned depends on their order in the list. Two settings with the same range but different insulation limits can give an uninsulated duct the allowance meant for heavily insulated ones. Worse, the exact match and the fallback for uncovered sizes resolve such ties in opposite directions, so no list order works for both.

The setting with the smallest sufficient insulation should win, for every rectangular priority and for round openings. In the fallback the greatest From still comes first. List order should only settle full ties. The rectangular priorities should share one matching rule.

The search runs in two passes for every shape. The first looks for a setting whose From and To enclose the size and whose Insulation is at least the element's insulation thickness. If that finds nothing, the second drops the To condition and takes the setting with the greatest From that does not exceed the size. Insulation is a filter in both passes and never plays a part in choosing among the settings that survive the filter.

That matters because Insulation is an upper limit. A setting with limit 50 accepts an element with thickness 0 just as readily as a setting with limit 20 does. As soon as somebody defines two rows for the same size range, one for thin and one for thick insulation, a thinly insulated element satisfies both. The more specific row is presumably the one the user means, yet nothing in the selection expresses that.

In the first pass the tie goes to FirstOrDefault, so the earliest row wins. In the fallback the tie goes to LastOrDefault after a stable OrderBy on From, so among rows with equal From the latest one wins. These two rules pull against each other, and this is what convinces me that documenting a required list order is not enough.

Take two rows in this order: 0–200 with Insulation 20, then 0–200 with Insulation 50. With the Height priority, an uninsulated element of height 100 lies inside both, and the present code returns the 20 row. An uninsulated element of height 300 lies inside neither, the fallback sees two rows with From 0, and the present code returns the 50 row. Swapping the rows swaps both answers: height 100 now gets 50 and height 300 gets 20. No ordering gives 20 in both cases.

The rule I want is that the least sufficient Insulation wins. In the first pass I sort the qualifying settings by Insulation and take the first. Since LINQ's OrderBy is stable, rows with equal Insulation keep their list order and the earliest is still returned, so a configuration in which all rows share one insulation limit gets the same first-pass answer as before.

The fallback needs more care, because the greatest From has to stay the leading criterion. It expresses which size range is nearest below the element, and letting insulation outrank it would send a large opening back to the row for the smallest sizes. So From remains the primary key and Insulation is only a secondary one. As the code takes the last item, the secondary key has to be descending: among rows with the greatest From, the smallest Insulation then ends up at the end. Rows equal in both keys keep their list order, so the latest still wins there.

With the same two rows, height 300 now sorts as Insulation 50, then Insulation 20, and the last is the 20 row. Height 100 sorts ascending and the first is again the 20 row. Reversing the list changes neither answer. If the element has thickness 30, the 20 row fails the filter in both passes and the 50 row is returned, as it should be.

One consequence deserves to be stated openly. In the first pass insulation decides between any enclosing ranges, not only identical ones. With 0–200 at Insulation 50 listed before 100–300 at Insulation 20, an element of height 150 and thickness 10 gets the first row today and will get the second. I considered preferring the narrower size range first, but here both ranges are 200 wide, so that would leave the question open, and it would bring in a second notion of closeness that nothing in this code uses. Insulation alone is easier to explain to somebody filling in the table.

The rectangular branch writes the whole condition out for Both, Height and Width, once with To and once without. Adding a sort key to each of the six copies would work, but it would leave six places that must agree on a tie rule, and it is precisely a disagreement between such copies that causes this problem. The three priorities differ only in which dimensions they test, so I prefer one method for the enclosing search and one for the fallback, each taking the sizes as a params array. Both passes height and width, while the other two priorities pass a single value.

For Both I am tempted to pass only the smaller and the larger dimension, since From has to sit below the smaller and To above the larger. I test every size against both bounds instead. That keeps the comparisons the same as the present ones, including the tolerance in DoubleUtilities.IsDoublesEqual, and spares me an argument about how that tolerance behaves near a boundary. The insulation test likewise keeps its present form, with the subtraction and the equality check, in a small method of its own.

The round branch I treat differently. It compares through IsLesOrEqual and IsMoreOrEqual and reads ActualHeightOrOuterDiameter. I expect those helpers to use a tolerance similar to IsDoublesEqual, but that still has to be checked, and a silent shift at a range boundary would be a separate change. So its conditions stay as they are and only the ordering after them gains the insulation key, with the same directions as in the rectangular methods.

The outward contract stays put. FindAppropriateSettingByBoundings keeps its name, parameters and constraint, and the two callers I know of, the join opening settings lookup and the interference check, pass the element, the priority and their _items, which continues to compile. They will notice the new choice when several rows qualify, and that is the purpose. An element that no row accepts still yields default(T), because sorting an empty sequence and taking its first or last item gives the same default. The list itself is not reordered, as OrderBy produces a new sequence.

Several comments become untrue under the new rule and have to follow it. The one saying that list order decides between overlapping ranges is the clearest case, together with the one saying that equal From values resolve to the last in list order. The Russian summary promises the first suitable element, so it should speak of the smallest sufficient insulation instead. The opening description of the selection should also state the tie rule for both passes.

Tests should fix the 20 and 50 pair in both list orders, for a size inside the range and one above it, across Height, Width, Both and a round element. Thickness 20 should still select the 20 row through the equality check, and thickness 30 should select the 50 row. Two more cases guard the priorities within the rule: a fallback where a lower From carries a smaller Insulation than the greatest From, which must still return the greatest From, and fully tied rows, where the first pass returns the earliest and the fallback the latest.

@@ -4,7 +4,8 @@
  * both must lie between a setting's From and To; any other shape is matched on
  * ActualHeightOrOuterDiameter. Every match also needs the setting's Insulation to be at least the
  * element's insulation thickness. When no range contains the size, a second pass takes the setting
- * with the greatest From among those whose From does not exceed the size.
+ * with the greatest From among those whose From does not exceed the size. If several settings still
+ * qualify in either pass, the one with the least sufficient Insulation is chosen.
  */
 using EvmeVik.Geometry.Extensions;
 using EvmeVik.Revit.CutOpeningPro.Enums;
@@ -23,9 +24,11 @@
     public static class AppropriateSettingSearchByBoundaries
     {
         /// <summary>
-        /// Метод, который возвращает первый подходящий элемент
+        /// Метод, который возвращает подходящий элемент
         /// из настроек, в соответствии с приоритетом для
-        /// размеов элементов
+        /// размеров элементов. Если размер попадает в несколько
+        /// диапазонов, выбирается элемент с наименьшей
+        /// достаточной толщиной изоляции
         /// </summary>
         public static T FindAppropriateSettingByBoundings<T>(
             ElementPair cutElement,
@@ -50,75 +53,37 @@
                         // and ranges 0–100, 100–200, 200–400 give no match here, since 100–200 is
                         // too short for 250 and 200–400 starts above 150.
                         case RecDimmensionPriority.Both:
-                            // FirstOrDefault lets list order decide between overlapping ranges;
-                            // the first qualifying setting wins even if a later one is tighter.
-                            setting = settings.Where(
-                                offset => (offset.From < cutElement.Dimentions.HeightOrOuterDiameter
-                                     || DoubleUtilities.IsDoublesEqual(offset.From, cutElement.Dimentions.HeightOrOuterDiameter))
-                                   && (offset.From < cutElement.Dimentions.WidthOrInnerDiameter
-                                     || DoubleUtilities.IsDoublesEqual(offset.From, cutElement.Dimentions.WidthOrInnerDiameter))
-                                   && (offset.To > cutElement.Dimentions.HeightOrOuterDiameter
-                                     || DoubleUtilities.IsDoublesEqual(offset.To, cutElement.Dimentions.HeightOrOuterDiameter))
-                                   && (offset.To > cutElement.Dimentions.WidthOrInnerDiameter
-                                     || DoubleUtilities.IsDoublesEqual(offset.To, cutElement.Dimentions.WidthOrInnerDiameter))
-                                   && (offset.Insulation - cutElement.CuttingElement.InsulationThickness > 0
-                                     || DoubleUtilities.IsDoublesEqual(offset.Insulation, cutElement.CuttingElement.InsulationThickness))).FirstOrDefault();
+                            // Overlapping ranges are settled by the least sufficient Insulation;
+                            // list order only decides between settings with equal Insulation.
+                            setting = FindCoveringSetting(settings, cutElement,
+                                cutElement.Dimentions.HeightOrOuterDiameter, cutElement.Dimentions.WidthOrInnerDiameter);
                             // Fallback for sizes above or between the configured ranges: To is
                             // ignored. Continuing the example, the settings with From at most 150
                             // are 0–100 and 100–200, and the largest From gives 100–200.
                             if (setting == null)
                             {
-                                // OrderBy is stable, so among settings with equal From the last
-                                // one in list order is returned; if every From exceeds the size
-                                // the result stays default(T).
-                                setting = settings.Where(
-                                offset => (offset.From < cutElement.Dimentions.HeightOrOuterDiameter
-                                     || DoubleUtilities.IsDoublesEqual(offset.From, cutElement.Dimentions.HeightOrOuterDiameter))
-                                   && (offset.From < cutElement.Dimentions.WidthOrInnerDiameter
-                                     || DoubleUtilities.IsDoublesEqual(offset.From, cutElement.Dimentions.WidthOrInnerDiameter))
-                                   && (offset.Insulation - cutElement.CuttingElement.InsulationThickness > 0
-                                     || DoubleUtilities.IsDoublesEqual(offset.Insulation, cutElement.CuttingElement.InsulationThickness)))
-                                .OrderBy(offset => offset.From).LastOrDefault();
+                                // Among settings with equal From the least sufficient Insulation
+                                // wins; if every From exceeds the size the result stays default(T).
+                                setting = FindNearestLowerSetting(settings, cutElement,
+                                    cutElement.Dimentions.HeightOrOuterDiameter, cutElement.Dimentions.WidthOrInnerDiameter);
                             }
                             break;
                         // Only height is tested; the width may fall outside the chosen range.
                         case RecDimmensionPriority.Height:
-                            setting = settings.Where(
-                                offset => (offset.From < cutElement.Dimentions.HeightOrOuterDiameter
-                                     || DoubleUtilities.IsDoublesEqual(offset.From, cutElement.Dimentions.HeightOrOuterDiameter))
-                                   && (offset.To > cutElement.Dimentions.HeightOrOuterDiameter
-                                     || DoubleUtilities.IsDoublesEqual(offset.To, cutElement.Dimentions.HeightOrOuterDiameter))
-                                   && (offset.Insulation - cutElement.CuttingElement.InsulationThickness > 0
-                                     || DoubleUtilities.IsDoublesEqual(offset.Insulation, cutElement.CuttingElement.InsulationThickness))).FirstOrDefault();
+                            setting = FindCoveringSetting(settings, cutElement, cutElement.Dimentions.HeightOrOuterDiameter);
                             // Same fallback as for Both, limited to height: the setting with the
                             // greatest From not above the height.
                             if (setting == null)
                             {
-                                setting = settings.Where(
-                                offset => (offset.Insulation - cutElement.CuttingElement.InsulationThickness > 0
-                                     || DoubleUtilities.IsDoublesEqual(offset.Insulation, cutElement.CuttingElement.InsulationThickness))
-                                   && (offset.From < cutElement.Dimentions.HeightOrOuterDiameter
-                                     || DoubleUtilities.IsDoublesEqual(offset.From, cutElement.Dimentions.HeightOrOuterDiameter)))
-                                .OrderBy(offset => offset.From).LastOrDefault();
+                                setting = FindNearestLowerSetting(settings, cutElement, cutElement.Dimentions.HeightOrOuterDiameter);
                             }
                             break;
                         // Mirror of the height case, using WidthOrInnerDiameter.
                         case RecDimmensionPriority.Width:
-                            setting = settings.Where(
-                                offset => (offset.From < cutElement.Dimentions.WidthOrInnerDiameter
-                                     || DoubleUtilities.IsDoublesEqual(offset.From, cutElement.Dimentions.WidthOrInnerDiameter))
-                                   && (offset.To > cutElement.Dimentions.WidthOrInnerDiameter
-                                     || DoubleUtilities.IsDoublesEqual(offset.To, cutElement.Dimentions.WidthOrInnerDiameter))
-                                   && (offset.Insulation - cutElement.CuttingElement.InsulationThickness > 0
-                                     || DoubleUtilities.IsDoublesEqual(offset.Insulation, cutElement.CuttingElement.InsulationThickness))).FirstOrDefault();
+                            setting = FindCoveringSetting(settings, cutElement, cutElement.Dimentions.WidthOrInnerDiameter);
                             if (setting == null)
                             {
-                                setting = settings.Where(
-                                offset => (offset.Insulation - cutElement.CuttingElement.InsulationThickness > 0
-                                     || DoubleUtilities.IsDoublesEqual(offset.Insulation, cutElement.CuttingElement.InsulationThickness))
-                                   && (offset.From < cutElement.Dimentions.WidthOrInnerDiameter
-                                     || DoubleUtilities.IsDoublesEqual(offset.From, cutElement.Dimentions.WidthOrInnerDiameter)))
-                                .OrderBy(offset => offset.From).LastOrDefault();
+                                setting = FindNearestLowerSetting(settings, cutElement, cutElement.Dimentions.WidthOrInnerDiameter);
                             }
                             break;
                         // An unlisted priority leaves the result at default(T) without any
@@ -138,7 +103,7 @@
                              interference => interference.From.IsLesOrEqual(cutElement.Dimentions.ActualHeightOrOuterDiameter)
                                           && cutElement.Dimentions.ActualHeightOrOuterDiameter.IsLesOrEqual(interference.To)
                                           && interference.Insulation.IsMoreOrEqual(cutElement.CuttingElement.InsulationThickness))
-                                          .FirstOrDefault();
+                                          .OrderBy(interference => interference.Insulation).FirstOrDefault();
                     if (setting == null)
                     {
                         // This fallback mixes both styles, insulation through IsDoublesEqual and
@@ -148,12 +113,53 @@
                             offset => (offset.Insulation - cutElement.CuttingElement.InsulationThickness > 0
                                      || DoubleUtilities.IsDoublesEqual(offset.Insulation, cutElement.CuttingElement.InsulationThickness))
                                    && offset.From.IsLesOrEqual(cutElement.Dimentions.ActualHeightOrOuterDiameter))
-                                 .OrderBy(offset => offset.From).LastOrDefault();
+                                 .OrderBy(offset => offset.From)
+                                 .ThenByDescending(offset => offset.Insulation).LastOrDefault();
                     }
                 }
             }
             // Callers receive default(T) when nothing fits and must handle that case.
             return setting;
         }
+
+        /// <summary>
+        /// Возвращает настройку, диапазон которой содержит все
+        /// размеры, с наименьшей достаточной толщиной изоляции
+        /// </summary>
+        private static T FindCoveringSetting<T>(
+            IList<T> settings,
+            ElementPair cutElement,
+            params double[] sizes) where T : IRangeItemWithInsulation
+        {
+            return settings.Where(
+                offset => sizes.All(size => (offset.From < size || DoubleUtilities.IsDoublesEqual(offset.From, size))
+                                         && (offset.To > size || DoubleUtilities.IsDoublesEqual(offset.To, size)))
+                       && IsInsulationSufficient(offset, cutElement))
+                .OrderBy(offset => offset.Insulation).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Возвращает настройку с наибольшим From, не превышающим
+        /// ни один из размеров, без учета верхней границы To
+        /// </summary>
+        private static T FindNearestLowerSetting<T>(
+            IList<T> settings,
+            ElementPair cutElement,
+            params double[] sizes) where T : IRangeItemWithInsulation
+        {
+            // The last item is taken, so the descending second key puts the least Insulation
+            // at the end of the settings that share the greatest From.
+            return settings.Where(
+                offset => sizes.All(size => offset.From < size || DoubleUtilities.IsDoublesEqual(offset.From, size))
+                       && IsInsulationSufficient(offset, cutElement))
+                .OrderBy(offset => offset.From)
+                .ThenByDescending(offset => offset.Insulation).LastOrDefault();
+        }
+
+        private static bool IsInsulationSufficient(IRangeItemWithInsulation setting, ElementPair cutElement)
+        {
+            return setting.Insulation - cutElement.CuttingElement.InsulationThickness > 0
+                || DoubleUtilities.IsDoublesEqual(setting.Insulation, cutElement.CuttingElement.InsulationThickness);
+        }
     }
 }
